Expanding a carriage hands its shipments to the tree one row at a time, each with its own blocking call to the UI thread, so a long list is slow and keeps the tree busy. A filter change that arrives just as a load finishes can also leave an expanded carriage empty. A reload that fails can leave it marked as loaded, so expanding it again does nothing. Shipments should appear in groups, an outdated load should stop early, and a carriage should always end up showing its current filter or be ready to retry.

The background load in this node has two problems that share one cause: too much is decided on the worker thread. `BackgroundWorker_DoWork` fetches the table and then calls `TreeControl.Invoke` once for every row. After the loop, the same worker thread also decides whether the load was cancelled and whether `isLoaded` becomes true. The first part is slow, and the second part can disagree with what `Update` does on the UI thread at the same moment.

The cost of the first part is easy to count. For a table of 120 shipments the present loop makes 120 blocking calls, and the worker waits for the UI thread each time. Nothing in the loop tells the tree that more rows follow, so the tree is probably free to lay itself out again after each added node. With groups of 50 rows, the same table gives groups starting at 0, 50 and 100, holding 50, 50 and 20 rows, which makes three calls.

Cancelling does not shorten the present loop either. `LoadRow` returns null when `CancellationPending` is set, but the `for` loop never looks at that flag. If `Update` cancels after 10 of the 120 rows, the worker still makes the remaining 110 calls, and each of them does nothing. An expanded node cannot start its new query until those calls are over, because `LoadNodes` returns while the worker is busy.

The second part is a matter of timing. The worker copies `CancellationPending` into `e.Cancel` once, after the last row. Between that moment and `BackgroundWorker_RunWorkerCompleted`, `IsBusy` is still true. If `Update` runs in that gap on an expanded node, it calls `CancelAsync`, clears the children, and calls `LoadNodes`, which returns because the worker is busy. The completion handler then sees `e.Cancelled` as false and reloads nothing. The node stays open and empty, and `isLoaded` is true.

A collapsed node has a narrower version of the same gap. The worker can read `CancellationPending` as false, then `Update` can set `isLoaded` to false and clear the children, and then the worker can still write true. The node is now empty but counts as loaded, so the next expand probably does not fetch anything. This needs an unlucky interleaving, but two threads write the same field without coordination, and that is reason enough to stop doing it.

There is also a failure case that needs no unlucky timing. On an expanded node, `Update` does not touch `isLoaded`; only the collapsed branch clears it. Suppose the node has loaded once, so `isLoaded` is true, and a filter change starts a second query that throws. The assignment after the loop is never reached, so the flag keeps its old true value. The comment there promises that a later expand retries, but that only holds when the flag was false before the load.

My approach is to let the worker fetch and group rows, and to let the UI thread decide everything about state. `Update` clears `isLoaded` in both branches. If the worker is busy, `Update` also sets a new field, `reloadPending`, next to the existing `CancelAsync` call. The completion handler then sets `isLoaded` to true only if no reload is pending and `e.Error` is null. It starts the new load when `reloadPending` is set and the node is expanded.

I keep `CancellationPending` as well, because the two flags do different jobs. The worker checks `CancellationPending` before each group, so it can stop without another trip to the UI thread. It cannot serve the completion handler, because `BackgroundWorker` resets it before raising `RunWorkerCompleted`, and `e.Cancelled` only reports what the worker noticed. `reloadPending` is written by `Update` and read by the handler on the same thread, so a late change cannot be missed. In the gap described above, the handler now finds `reloadPending` true and calls `LoadNodes`.

I consider giving the worker its own copy of the carriage, filter and filter type, since it reads those fields while `Update` may be writing them. It turns out not to be needed. Even if the query runs with a mix of old and new values, its rows can only be added through `Invoke`, which waits for `Update` to return. By then `reloadPending` is true, so `LoadRows` drops the group and the load starts again. The price is at most one wasted query, which a cancelled load costs anyway.

Adding a group happens in a new method, `LoadRows`, which runs on the tree's thread. It returns at once if a reload is pending, and otherwise calls `LoadRow` for each row between `BeginUpdate` and `EndUpdate` of the tree. `EndUpdate` sits in a `finally` block, because a row that throws must not leave the tree with its painting suspended. The exception still travels through `Invoke` to the worker, as it does today, and ends up in `e.Error`.

One single call for the whole table would be simpler still, but it would hold the UI thread for the full length of a long list. That would defeat the reason for using a `BackgroundWorker`, which the comment on the worker states. Groups of 50 keep the tree responsive between calls and still let the node fill up visibly. The number is a judgement and not a measurement, so it goes into a named constant, `LoadBatchSize`, where it is easy to change.

Some smaller parts follow from this. `LoadRow` no longer needs its own cancellation check, because nothing can change `reloadPending` in the middle of a group on the same thread. Its return value was only meaningful for telling a dropped row from an added one, so it becomes void. The `carriageRef` field is only used inside `DoWork`, so the table becomes a local variable. The duplicate check by key stays, and it matters after a failure, because a retry may find children left over from the groups that succeeded.

For listeners the contract stays close to what it is now. `BeginLoad` is still raised before the worker starts, and `EndLoad` is still raised once per completed run, including failed and outdated ones. `isLoaded` is settled before `EndLoad` is raised, so a handler that calls `Update` is not overwritten afterwards. What a user does notice is that shipments appear in groups instead of singly. The rows keep the order of the table, since each group is filled by ascending index and the groups are sent one after another.

Tests should pin down the timing cases, although they need a tree with a running message loop and a replaceable data source. With 120 rows, the node should end with 120 children in table order. An `Update` on an expanded node after the last group, but before completion, should lead to a second load and only the new rows. A query that throws after an earlier success should leave the node ready to load on the next expand. An `Update` on a collapsed node during a load should leave it empty until it is expanded.

@@ -17,13 +17,17 @@
         // The shipments are loaded by a BackgroundWorker so that the tree is not blocked while loading
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Holds the table returned by the last background load; it is written on the worker thread
-        /// and only read there.
-        /// </summary>
-        private DataTable carriageRef;
-        /// <summary>
-        /// Set once the worker has pushed every row into the tree; Update clears it on a collapsed
-        /// node so the next expand reloads.
+        /// Number of rows handed to the tree control's thread in one call.
+        /// </summary>
+        private const int LoadBatchSize = 50;
+        /// <summary>
+        /// Set by Update when the filter changes during a load: the rows of that load are dropped.
+        /// Only used on the tree control's thread.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Set by the completion handler once every row of a load is in the tree; Update clears it
+        /// so the next expand reloads unless a new load has succeeded by then.
         /// </summary>
         private bool isLoaded;
 
@@ -73,9 +77,14 @@
             this.Name = FilterNode.GetNodeCarriageName(this.carriageElt);
             this.filterType = filterType;
             // A running load is cancelled and rows already shown are dropped, so reloading an
-            // expanded node shows only the shipments matching the new filter.
+            // expanded node shows only the shipments matching the new filter. If the worker is
+            // still busy, the completion handler does the reload.
+            isLoaded = false;
             if (backgroundWorker.IsBusy)
+            {
+                reloadPending = true;
                 backgroundWorker.CancelAsync();
+            }
             if (Expanded)
             {
                 this.Nodes.Clear();
@@ -83,7 +92,6 @@
             }
             else
             {
-                isLoaded = false;
                 this.Nodes.Clear();
             }
         }
@@ -98,14 +106,35 @@
             // BeginLoad is raised on the calling thread before the worker starts, so listeners see
             // it before any row is added.
             OnBeginLoad();
+            reloadPending = false;
             backgroundWorker.RunWorkerAsync();
         }
 
-        private Node LoadRow(DataRow row)
-        {
-            // rows of a cancelled load are not added
-            if (backgroundWorker.CancellationPending)
-                return null;
+        /// <summary>
+        /// Adds a group of rows to this node; must run on the tree control's thread.
+        /// </summary>
+        private void LoadRows(DataRow[] rows)
+        {
+            // rows of an outdated load are not added
+            if (reloadPending)
+                return;
+
+            // The tree is laid out once for the whole group instead of once per row
+            var tree = this.TreeControl;
+            tree.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                    LoadRow(row);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        private void LoadRow(DataRow row)
+        {
             // check if a node exist in order to avoid duplicate key exception
             string nodeKey = FilterNode.GetNodeShipmentName(row);
             // Lookup is on direct children only, matching the key given to shipment nodes created
@@ -129,10 +158,9 @@
             node.Text = row[ShippingColumns.SHIPREF].ToString().Trim();
             // A shipment id that does not convert becomes 0.
             node.DataKey = row[ShippingColumns.SHIPID].ToInt32(0);
-            return node;
-        }
-
-        private delegate Node LoadRowDelegate (DataRow row);
+        }
+
+        private delegate void LoadRowsDelegate (DataRow[] rows);
 
         /// <summary>
         /// This function loads the shipments with <see cref="filterType"/> criteria that
@@ -143,29 +171,39 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Load the shipments from database
-            this.carriageRef = Shipment_Factory.GetShipmentForTreeView(this.carriageElt.ID, this.filter.ID, (int) this.filterType);
-
-            // consume it in the node's treeview component, row by row
-            for (int i = 0; i < this.carriageRef.Rows.Count; i++)
-            {
-                var row = this.carriageRef.Rows[i];
-                // Each row is added on the tree control's thread because tree nodes must only be
-                // changed from the UI thread; Invoke blocks the worker until the row is added.
-                this.TreeControl.Invoke(new LoadRowDelegate(LoadRow), row);
-            }
-
-            // Only reached when the loop finished; an exception in the query or in Invoke leaves
-            // it false so a later expand retries, and so does a load cancelled by Update.
-            e.Cancel = backgroundWorker.CancellationPending;
-            this.isLoaded = !e.Cancel;
+            DataTable shipments = Shipment_Factory.GetShipmentForTreeView(this.carriageElt.ID, this.filter.ID, (int) this.filterType);
+
+            // consume it in the node's treeview component, group by group
+            for (int start = 0; start < shipments.Rows.Count; start += LoadBatchSize)
+            {
+                // The remaining rows of a load cancelled by Update are not wanted any more
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                var batch = new DataRow[Math.Min(LoadBatchSize, shipments.Rows.Count - start)];
+                for (int i = 0; i < batch.Length; i++)
+                    batch[i] = shipments.Rows[start + i];
+
+                // Each group is added on the tree control's thread because tree nodes must only be
+                // changed from the UI thread; Invoke blocks the worker until the group is added.
+                // The array is wrapped so that it is passed as the single argument.
+                this.TreeControl.Invoke(new LoadRowsDelegate(LoadRows), new object[] { batch });
+            }
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception in the query or in Invoke leaves it false so a later expand retries, and
+            // so does a filter change. e.Cancelled is not used because it misses an Update that
+            // comes after the worker's last check.
+            this.isLoaded = !this.reloadPending && e.Error == null;
             // Raised on completion whether the load succeeded or threw.
             this.OnEndLoad();
-            // A load cancelled by Update starts again with the new filter on an expanded node.
-            if (e.Cancelled && Expanded)
+            // A load outdated by Update starts again with the new filter on an expanded node.
+            if (this.reloadPending && Expanded)
                 this.LoadNodes();
         }
 
